A dropped item's landing depends on data that nothing checks. If global setting 50 is missing or holds fewer than two comma-separated values, starting the fall throws, and the item stays on the upper layer and is never reported as landed. A missing SpriteRenderer has the same effect at either layer switch, and a drop id without item data passes silently.

Such a drop should still end up at its drop position and be reported complete after the usual delay. The console should say which drop and what data is at fault. Drops with good data must behave as they do today.

StartPao has one job that matters to the rest of the game: get the item to its drop position and then call FallItemComplete on MapItemsManager. Everything before that call is presentation. In the present code, though, the presentation can prevent the call. The method switches the sprite to UpperLayer, reads the name field of global setting 50, splits it on commas and indexes the first two pieces directly in the ParabolaMove call. The completion code exists only inside the callback handed to that same call, so if building the arguments fails, nothing is left that could finish the drop.

Take a setting whose name is "0.5". The split yields one element, data[0] is fine, and data[1] throws an index-out-of-range exception. By then the sprite is already on UpperLayer, the tween has not started and the 500 ms timer has not been set. If the setting row comes back as null, the read of .name fails at the same stage with a null reference. Neither exception says that a configuration value is wrong, or which drop was being handled.

The second weak point is the renderer. Both layer switches chain GetComponent for a SpriteRenderer straight into sortingLayerName, guarded only by a check that the Transform exists. An object without that component throws. At the start this stops the flight before it begins. In the timer it is worse, because the item has landed and its position is already copied into CommonData, but the exception fires just before FallItemComplete. A purely visual detail then costs the completion.

The third is in Create, where itemItem is assigned from the item table by the drop's id and the result is never looked at. If the lookup gives null, the item is still created and loaded, and any failure probably shows up far from here. I want a message at the point where the id and uid are both at hand. I make it a warning and carry on, because I cannot assume that every drop type needs a row in that table, and refusing to create the item would change more than is asked.

For the setting, I consider falling back to default flight numbers and decide against it. Nothing in these lines says what the two values mean beyond their being passed to ParabolaMove as floats, so any default would be a guess that hides the bad configuration behind a plausible animation. Throwing a clearer exception would improve the text but still strand the item. Skipping the flight needs no invented numbers: the object goes directly to the drop position, an error is logged, and the landing proceeds.

That requires the landing code to be reachable from two paths. I hold it in a local onLanded delegate declared ahead of the setting lookup, with the timer body inside it otherwise as it is. The normal path calls it from the ParabolaMove callback, and the fallback calls it directly. Both therefore use the same _timerName and the same 500 ms wait, so Reset, which removes the timer by that name, also cancels a fallback landing that is still pending. I keep the callback as a lambda taking a GameObject, so I do not have to depend on the exact delegate type that ParabolaMove declares.

With the new lines, "0.5" gives an array of length one, the length check fails, and the console reports that global setting 50 needs two comma-separated values but holds '0.5', along with the drop's uid. The object is set to drop_x, drop_y and the timer finishes the job. A missing row or a null name becomes an empty array and takes the same route, with nothing between the quotes. A value such as "0.5,3" still passes both numbers to ParabolaMove with the same start and end points, and extra values after the second are still ignored.

I check only the number of pieces, not whether each one is numeric. Conversion stays with StringUtil.StringToFloat, and a stricter test here might reject text that it accepts today. One point still has to be checked: the fallback assigns the world position, while ParabolaMove takes a true argument whose meaning I should confirm. The landing code reads Transform.position, so world space is probably right.

The layer switch moves into a small SetSortingLayer method, since both uses need the same protection. It warns with the uid, the id and the layer name, then returns, so the code after it always runs. The Transform checks stay with the callers, because the one in the timer also guards the copy of the position. FallObjManager uses Create, StartPao and Reset, and their signatures do not change.

A test should pin the completion call in each case: a setting with two values, with one, with an empty name, and with no row at all, plus an item without a SpriteRenderer. For the fallback cases it should also check that the recorded position equals the drop position and that completion waits for the timer. A further case should call Reset inside the 500 ms and expect no completion. The class comment also needs a sentence on the landing without flight, since it describes only the parabola.

@@ -4,7 +4,8 @@
  * map item and loads it; it also builds the timer name, so it must run before StartPao or Reset.
  * StartPao draws the item on an upper layer during flight. After it lands, a 500 ms timer records
  * the landed position, moves the item back to the map layer and reports completion to
- * MapItemsManager. Reset stops that timer.
+ * MapItemsManager. Reset stops that timer. If global setting 50 does not hold two values, the
+ * flight is skipped: the item is put at its drop position and the same timer completes it.
  */
 using Data.Scene;
 using Manager;
@@ -48,6 +49,10 @@
             itemData.npcType = (SceneObjectType)_data.type;
             itemData.tableID = _data.id;
             itemData.itemItem = DataManager.TableManager.GetInstance().GetItemDataByKey(_data.id);
+            if (itemData.itemItem == null)
+            {
+                Debug.LogWarning("FallObj: no item data for id " + _data.id + ", drop uid " + _data.uid);
+            }
             _itemObjs = MapItemsManager.Instance.CreateItem(itemData);
             _itemObjs.IsFallObj = true;
             _itemObjs.Load();
@@ -58,6 +63,20 @@
             Util.TimerMgr.RemoveTimer(_timerName);
         }
 
+        // The caller checks that the item has a Transform. A missing SpriteRenderer is only
+        // reported, so that it cannot keep the drop from completing.
+        void SetSortingLayer(string layerName)
+        {
+            SpriteRenderer renderer = _itemObjs.Transform.GetComponent<SpriteRenderer>();
+            if (renderer == null)
+            {
+                Debug.LogWarning("FallObj: drop uid " + _data.uid + " (id " + _data.id + ") has no SpriteRenderer, cannot switch to layer " + layerName);
+                return;
+            }
+
+            renderer.sortingLayerName = layerName;
+        }
+
 		/// <summary>
 		/// 开始抛物线
 		/// </summary>
@@ -66,13 +85,11 @@
             //抛物线动画中物体显示在上层
 			if (_itemObjs.Transform != null)
 			{
-				_itemObjs.Transform.GetComponent<SpriteRenderer>().sortingLayerName = "UpperLayer";
+				SetSortingLayer("UpperLayer");
 			}
 
-			// The name field of global setting 50 is split by commas, and its first two values are
-			// passed to ParabolaMove as floats.
-			string[] data = DataManager.TableManager.GetInstance().GetGlobalSetDataByKey(50).name.Split(new char[] { ',' });
-            TweenUtil.ParabolaMove(go, StringUtil.StringToFloat(data[0]), StringUtil.StringToFloat(data[1]), new Vector3(_data.old_x, _data.old_y), new Vector3(_data.drop_x, _data.drop_y), true, (GameObject goHeart) =>
+            // Runs once the item is at its drop position, with or without a flight.
+            System.Action onLanded = () =>
             {
                 Util.TimerMgr.SetTimeout(_timerName, 500, dd =>
                 {
@@ -82,12 +99,29 @@
 						// The landed transform position is copied into the item's common data
 						// before completion is reported.
 						_itemObjs.CommonData.pos = _itemObjs.Transform.position;
-						_itemObjs.Transform.GetComponent<SpriteRenderer>().sortingLayerName = "MapTopLayer";
+						SetSortingLayer("MapTopLayer");
 					}
 
 					MapItemsManager.Instance.FallItemComplete(_data, _itemObjs);
                 }, null);
-            });
+            };
+
+            // The name field of global setting 50 is split by commas, and its first two values are
+            // passed to ParabolaMove as floats.
+            var setting = DataManager.TableManager.GetInstance().GetGlobalSetDataByKey(50);
+            string text = setting != null ? setting.name : null;
+            string[] data = text != null ? text.Split(new char[] { ',' }) : new string[0];
+            Vector3 dropPos = new Vector3(_data.drop_x, _data.drop_y);
+            if (data.Length >= 2)
+            {
+                TweenUtil.ParabolaMove(go, StringUtil.StringToFloat(data[0]), StringUtil.StringToFloat(data[1]), new Vector3(_data.old_x, _data.old_y), dropPos, true, (GameObject goHeart) => onLanded());
+            }
+            else
+            {
+                Debug.LogError("FallObj: global setting 50 needs two comma-separated values but holds '" + text + "', drop uid " + _data.uid + " lands without flight");
+                go.transform.position = dropPos;
+                onLanded();
+            }
 
             _isUpdate = true;
         }
